Holding a light up or down button moves the brightness by a single step, however long the button stays down. A pilot who wants a light from dim to full has to tap over and over while also steering. A held step button should keep stepping its light after a short pause and stop when the button is released, while a quick tap still gives exactly one step. Switching that light on or off, or pressing the opposite direction, should end the earlier run. A lost release must not leave a light stepping forever. The manipulator and assist buttons stay as they are.

Today each light step action is a single event call. In ButtonPressed, Lights1Up invokes OnLightUp with 1 and Lights2Down invokes OnLightDown with 2, and that is the whole life of the press. ButtonReleased has cases only for the two manipulator actions, and its comment says outright that a light release is ignored. So the handler never knows that a light button is still down, and a long press looks the same as a tap.

That matters because the only light controls with a default button are the two DPAD entries for light 1. The on and off actions for light 1 have a null default, so with the defaults a pilot has nothing but steps. Every step costs a press, and the thumb that presses is probably wanted for something else too.

Take Lights1Up held for 1.2 seconds. Under the present lines the subscriber gets OnLightUp(1) once, at the press, and nothing more. With a pause of 500 ms and then a step every 250 ms, it gets the call at the press, then at about 500, 750 and 1000 ms, so four calls, and the release comes before the one due at 1250 ms. A tap of 200 ms gives one call in both cases, because the release arrives before the pause is over.

The repeat belongs in this class rather than in the subscriber. The vehicle class attaches to OnLightUp and OnLightDown and receives only a light number; it gets no sign of a release. Giving LightHandler a press flag like ManipHandler would carry that information, but it would break the existing subscriber's signature. Raising the same event again leaves the delegate alone, and each call still means one step.

I want one timer per held button, created at the press and disposed at the release, rather than a periodic timer that lives as long as the handler. The timer should be one-shot and rearmed only after a step has been delivered. If the receiving side is slow, a periodic timer would queue several steps and then deliver them in a burst, which on a brightness control feels like a jump. With rearming there is never more than one step waiting for a hold.

The next question is the thread. A timer callback runs on a pool thread, and I don't want to hand the subscribers a thread they have probably never been called from. The class already passes work to the main form thread through GlobalSingleton.MF_BeginInvoke, so the repeats go the same way. The first step still runs directly inside ButtonPressed, as now. Subscribers may therefore see the first step and the repeats on different threads, and it still has to be checked that the light code on the other side is content with that.

Because the repeat is queued, it can reach the main form thread after the button has come up. The step therefore has to check, when it runs, that its hold is still the current one for that light, and drop itself if not. A small lock guards the current holds. I raise the event outside the lock so that a subscriber can never block a release. That leaves a tiny window where a release lands between the check and the call, which costs at most one extra step, and I accept that.

Two buttons on the same light need a rule. If the pilot holds down and then presses up, running both would make the light flicker between neighbouring levels, so the newest press takes over. The release must then compare actions: letting go of down must not end the up run that replaced it. When up is released, the down run does not come back even if that button is still pressed; a new press is needed. The two lights are independent of each other, so each has its own slot.

On and off have to end a run as well. Without that, pressing Lights1Off while Lights1Up is held would put the light out, and the next repeat would step it up again a quarter of a second later. Stopping the hold before OnLightOn or OnLightOff is raised avoids the contradiction, and the event itself stays as it is.

A lost release is the uncomfortable case: a gamepad unplugged while a button is down probably never reports it coming up. I give every hold 40 repeats. With these intervals the last one falls at roughly 10 seconds, which should be long enough for any sensible ramp, and then the hold ends by itself. It also has to be checked that the DPAD reports releases the way ordinary buttons do, since the light 1 defaults sit there. If it did not, even a tap would run up to that limit.

Detaching is the other way for a hold to outlive its purpose. The vehicle class removes its light subscriptions with -=, possibly while a button is down. The step looks at the event when it runs; if nobody is attached, it ends the hold. In the same spirit, a press with no subscriber starts no timer at all. The simulator class also constructs this handler, and if nothing there attaches to the light events, it behaves exactly as before.

Shutdown needs a guard, because an exception that escapes a timer callback takes the process down. If the main form is already gone, passing work to it may raise InvalidOperationException. I catch that one type around the call and end the hold, since there is nobody left to step for. I keep the catch that narrow so that other faults are not hidden.

Several comments become false and have to follow: the one saying that only the arm reacts to release, the one saying that lights fire once per press, and the text around the DPAD entries and the light events. The manipulator cases keep sending true and false as they do now, and the assist actions still fire only on press. The new fields are set by initializers, which in C# run before the base constructor, so they are ready even if the base class calls into this one early.

A test should pin down that a tap gives one OnLightUp(1), that a hold gives more calls with the same number, and that none follow once the release has been handled. It should also cover Lights1Down pressed and then Lights1Up, where releasing down leaves up running, and Lights1Off during a hold, where no further step arrives. A hold that is never released should stop after 41 calls in total, the press plus 40 repeats. The main form thread needs a stand-in in such a test, and comparing counts with some tolerance is wiser than asserting exact times.

@@ -4,9 +4,11 @@
  * direction. ButtonPressed and ButtonReleased receive an Action and turn it into an event call.
  * Manipulator events carry a press flag, light events carry a light number of 1 or 2, and assisted
  * steering events carry this handler as sender. Each call uses ?. so an event with no subscribers
- * is skipped without error.
+ * is skipped without error. A light up or down button that stays pressed repeats its step until it
+ * is released, another button takes over the same light, or the repeat limit is reached.
  */
 using System;
+using System.Threading;
 using NaviModel.ROV_Protocols.Lights;
 
 namespace NaviModel.ROV_Protocols.Joystick_Information
@@ -28,7 +30,8 @@
         public event ManipHandler OnManipClose;
         public event ManipHandler OnManipOpen;
 
-        // Lights events
+        // Lights events. Up and down fire once on press and again for as long as the button is
+        // held. The repeats arrive on the main form thread.
         public event LightHandler OnLightUp;
         public event LightHandler OnLightDown;
         public event LightHandler OnLightOn;
@@ -45,6 +48,37 @@
         public event EventHandler OnToggleStationKeeping;
         public event EventHandler OnPitchUp;
         public event EventHandler OnPitchDown;
+
+        // Time a light button must be held before its step starts to repeat.
+        private const int LightRepeatDelayMs = 500;
+        // Time between two repeated steps.
+        private const int LightRepeatIntervalMs = 250;
+        // Ends a hold whose release never arrives, for example when the gamepad is unplugged.
+        private const int MaxLightRepeats = 40;
+
+        // The current hold of each light, at index light number - 1; null when nothing is held.
+        private readonly LightHold[] lightHolds = new LightHold[2];
+        // Guards lightHolds and the timers in it. Events are never raised while it is taken.
+        private readonly object lightHoldLock = new object();
+
+        /// <summary>
+        /// One light button that is being held down.
+        /// </summary>
+        private sealed class LightHold
+        {
+            public readonly Action HeldAction;
+            public readonly int LightNumber;
+            public readonly bool StepUp;
+            public int RepeatsLeft = MaxLightRepeats;
+            public Timer RepeatTimer;
+
+            public LightHold(Action heldAction, int lightNumber, bool stepUp)
+            {
+                this.HeldAction = heldAction;
+                this.LightNumber = lightNumber;
+                this.StepUp = stepUp;
+            }
+        }
 
         public BlueROVJoystickHandler() : base()
         {
@@ -83,7 +117,8 @@
                 this.JoystickButtonHandler.AddDefault(new ButtonAction(Category.Lights, Action.LightsEnable), null);
                 this.JoystickButtonHandler.AddDefault(new ButtonAction(Category.Lights, Action.LightsDisable), null);
                 // The two DPAD entries give light 1 stepwise control. Pressing the Lights1Up entry
-                // fires OnLightUp(1), and the Lights1Down entry fires OnLightDown(1).
+                // fires OnLightUp(1), and the Lights1Down entry fires OnLightDown(1). Holding
+                // either one repeats its step.
                 this.JoystickButtonHandler.AddDefault(new ButtonAction(Category.Lights, Action.Lights1Up), new EJoystick.Gamepad.GamepadButton(EJoystick.Gamepad.GamepadButton.BUTTON_TYPE.DPAD, 1));
                 this.JoystickButtonHandler.AddDefault(new ButtonAction(Category.Lights, Action.Lights1Down), new EJoystick.Gamepad.GamepadButton(EJoystick.Gamepad.GamepadButton.BUTTON_TYPE.DPAD, 3));
                 this.JoystickButtonHandler.AddDefault(new ButtonAction(Category.Lights, Action.Lights1On), null);
@@ -125,7 +160,8 @@
         }
 
         /// <summary>
-        /// Actions 1 and 2 of the lights pass the light number to the shared light events.
+        /// Actions 1 and 2 of the lights pass the light number to the shared light events. The up
+        /// and down actions also start a hold that repeats the step until the release.
         /// </summary>
         protected override void ButtonPressed(Action action)
         {
@@ -144,28 +180,33 @@
                 case Action.Lights1Down:
                     // Lights1 actions pass 1 and Lights2 actions pass 2 to the same four events.
                     // For example, Lights2Down fires OnLightDown(2).
-                    this.OnLightDown?.Invoke(1);
+                    this.StartLightHold(action, 1, false);
                     break;
                 case Action.Lights1Up:
-                    this.OnLightUp?.Invoke(1);
+                    this.StartLightHold(action, 1, true);
                     break;
                 case Action.Lights1On:
+                    // On and off end a running hold first, so no later step undoes them.
+                    this.StopLightHold(1);
                     this.OnLightOn?.Invoke(1);
                     break;
                 case Action.Lights1Off:
+                    this.StopLightHold(1);
                     this.OnLightOff?.Invoke(1);
                     break;
 
                 case Action.Lights2Down:
-                    this.OnLightDown?.Invoke(2);
+                    this.StartLightHold(action, 2, false);
                     break;
                 case Action.Lights2Up:
-                    this.OnLightUp?.Invoke(2);
+                    this.StartLightHold(action, 2, true);
                     break;
                 case Action.Lights2On:
+                    this.StopLightHold(2);
                     this.OnLightOn?.Invoke(2);
                     break;
                 case Action.Lights2Off:
+                    this.StopLightHold(2);
                     this.OnLightOff?.Invoke(2);
                     break;
 
@@ -213,12 +254,13 @@
         }
 
         /// <summary>
-        /// Only the arm sends release events, so it moves only while its button is held.
+        /// Only the arm sends release events, so it moves only while its button is held. A released
+        /// light step button ends its repeat without an event of its own.
         /// </summary>
         protected override void ButtonReleased(Action action)
         {
-            // Only the two manipulator actions react to release. Lights and assist actions fire
-            // once per press, and their release is ignored.
+            // The manipulator actions and the light steps react to release. Light on/off and
+            // assist actions fire once per press, and their release is ignored.
             switch (action)
             {
                 case Action.ManipulatorOpen:
@@ -229,6 +271,15 @@
                 case Action.ManipulatorClose:
                     this.OnManipClose?.Invoke(false);
                     break;
+
+                case Action.Lights1Down:
+                case Action.Lights1Up:
+                    this.ReleaseLightHold(action, 1);
+                    break;
+                case Action.Lights2Down:
+                case Action.Lights2Up:
+                    this.ReleaseLightHold(action, 2);
+                    break;
             }
         }
 
@@ -237,6 +288,115 @@
         /// </summary>
         protected override void Joystick_OnSliderUpdated(object sender, EJoystick.Gamepad.Event_Arguments.SliderEventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Fires one light step and returns whether anyone was subscribed to it.
+        /// </summary>
+        private bool RaiseLightStep(int lightNumber, bool stepUp)
+        {
+            LightHandler handler = stepUp ? this.OnLightUp : this.OnLightDown;
+            handler?.Invoke(lightNumber);
+            return handler != null;
+        }
+
+        /// <summary>
+        /// Fires the first step at once and starts the repeat. The newest press takes over the
+        /// light from an earlier one.
+        /// </summary>
+        private void StartLightHold(Action action, int lightNumber, bool stepUp)
+        {
+            this.StopLightHold(lightNumber);
+
+            // With no subscriber there is nothing to repeat.
+            if (!this.RaiseLightStep(lightNumber, stepUp))
+            {
+                return;
+            }
+
+            LightHold hold = new LightHold(action, lightNumber, stepUp);
+            lock (this.lightHoldLock)
+            {
+                this.lightHolds[lightNumber - 1] = hold;
+                // The timer fires once; RepeatLightStep rearms it after each delivered step.
+                hold.RepeatTimer = new Timer(this.LightHold_OnTimer, hold, LightRepeatDelayMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold only if it belongs to the released action, so releasing a button that was
+        /// already replaced leaves the newer hold running.
+        /// </summary>
+        private void ReleaseLightHold(Action action, int lightNumber)
+        {
+            lock (this.lightHoldLock)
+            {
+                LightHold hold = this.lightHolds[lightNumber - 1];
+                if (hold != null && hold.HeldAction == action)
+                {
+                    this.StopLightHold(lightNumber);
+                }
+            }
+        }
+
+        private void StopLightHold(int lightNumber)
+        {
+            lock (this.lightHoldLock)
+            {
+                this.lightHolds[lightNumber - 1]?.RepeatTimer.Dispose();
+                this.lightHolds[lightNumber - 1] = null;
+            }
+        }
+
+        private void LightHold_OnTimer(object state)
+        {
+            LightHold hold = (LightHold)state;
+            try
+            {
+                // The timer runs on a pool thread, so the step is handed to the main form thread.
+                GlobalSingleton.MF_BeginInvoke(delegate
+                {
+                    this.RepeatLightStep(hold);
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The main form is gone, so nobody is left to step for.
+                this.ReleaseLightHold(hold.HeldAction, hold.LightNumber);
+            }
+        }
+
+        private void RepeatLightStep(LightHold hold)
+        {
+            lock (this.lightHoldLock)
+            {
+                // The button may have been released while this step was queued.
+                if (this.lightHolds[hold.LightNumber - 1] != hold)
+                {
+                    return;
+                }
+            }
+
+            bool hasSubscriber = this.RaiseLightStep(hold.LightNumber, hold.StepUp);
+
+            lock (this.lightHoldLock)
+            {
+                // The hold may also have ended while the subscriber ran.
+                if (this.lightHolds[hold.LightNumber - 1] != hold)
+                {
+                    return;
+                }
+
+                hold.RepeatsLeft--;
+                if (!hasSubscriber || hold.RepeatsLeft <= 0)
+                {
+                    this.StopLightHold(hold.LightNumber);
+                }
+                else
+                {
+                    hold.RepeatTimer.Change(LightRepeatIntervalMs, Timeout.Infinite);
+                }
+            }
         }
     }
 }
